The list of installed browsers only looks at the machine-wide StartMenuInternet key. A browser installed for the current user alone, without administrator rights, registers itself in the user's hive instead, so the report leaves it out. Such browsers should be reported too, in the same fixed order, each code once, and the result should be empty only when neither location has the key.

Today `GetBrowsersInstalled` opens `SOFTWARE\\Clients\\StartMenuInternet` under `Registry.LocalMachine`. It reads the sub key names, closes the key, and then walks the `names` table. For each entry found by a case-insensitive `Array.Exists`, it appends the matching two-letter code and a comma. If that single key is missing, the method returns an empty string. Nothing in it ever looks under `Registry.CurrentUser`. A browser set up with a per-user installer writes its StartMenuInternet entry into the user's hive, so that browser can be in daily use and still not appear in the report.

I want the method to gather sub key names from both hives and keep the matching loop as it is, with the same order IE, MF, ME, GC. The open, read and close sequence is now needed twice with a different root. I am moving it into a small private static helper that takes the hive and returns the sub key names, or an empty array when the key is absent. The public method then runs one loop whose condition checks the machine names or the user names. Each code is appended at most once per loop step, so a browser registered in both hives still appears once. Merging the two arrays into one would also work, but testing the two arrays in the condition is clearer and needs no extra allocation. The empty-array return lets me drop the null branch from the public method. The absent-key case then falls out naturally: no names, no matches, and `TrimEnd(',')` on an empty string gives an empty string.

Callers see the same signature and the same comma-joined format. The result only gains codes that were missed before. The program probably passes this string straight into the report, and the format does not change. Names are still compared exactly, ignoring case, against the four fixed names. A per-user entry whose key name carries an extra suffix will still not match, and that is no different from the machine hive today. `GetDefaultBrowser` already reads from `Registry.CurrentUser` and needs no change. The doc comment on `GetBrowsersInstalled` says the result is empty when "the key" is absent. That is no longer accurate and has to say both locations are read.

Take a machine hive that lists only `IEXPLORE.EXE` and a user hive that lists `Google Chrome`. Today the result is "IE". With the change it is "IE,GC". If both hives list `Google Chrome` and nothing else, the result is "GC", not "GC,GC". If neither hive has the key, the result stays the empty string.

A test should pin down a browser present only in the user hive, a browser present in both hives appearing once, and the order staying IE before GC whichever hive supplies each one. The existing expectations of an empty string and of "IE,GC" still hold on a machine where the user hive adds nothing.

@@ -10,8 +10,9 @@
     public class SystemRequirement
     {
         /// <summary>
-        /// The codes of the browsers registered under StartMenuInternet, joined by commas in the
-        /// order IE, MF, ME, GC; empty when the key is absent.
+        /// The codes of the browsers registered under StartMenuInternet, for the machine or for the
+        /// current user, joined by commas in the order IE, MF, ME, GC, each code once; empty when
+        /// neither key exists.
         /// </summary>
         public string GetBrowsersInstalled()
         {
@@ -19,20 +20,16 @@
             string[] codes = { "IE", "MF", "ME", "GC" };
             string browsers = string.Empty;
 
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Clients\\StartMenuInternet");
+            string[] machineNames = GetStartMenuInternetNames(Registry.LocalMachine);
+            string[] userNames = GetStartMenuInternetNames(Registry.CurrentUser);
 
-            if (regKey != null)
+            for (int i = 0; i < names.Length; i++)
             {
-                string[] subKeyNames = regKey.GetSubKeyNames();
-                regKey.Close();
-
-                for (int i = 0; i < names.Length; i++)
+                // Key names are compared ignoring case, as the registry does.
+                if (Array.Exists(machineNames, name => string.Equals(name, names[i], StringComparison.OrdinalIgnoreCase)) ||
+                    Array.Exists(userNames, name => string.Equals(name, names[i], StringComparison.OrdinalIgnoreCase)))
                 {
-                    // Key names are compared ignoring case, as the registry does.
-                    if (Array.Exists(subKeyNames, name => string.Equals(name, names[i], StringComparison.OrdinalIgnoreCase)))
-                    {
-                        browsers = browsers + codes[i] + ",";
-                    }
+                    browsers = browsers + codes[i] + ",";
                 }
             }
 
@@ -73,5 +70,22 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// The sub key names under StartMenuInternet in the given hive; empty when the key is absent.
+        /// </summary>
+        private static string[] GetStartMenuInternetNames(RegistryKey hive)
+        {
+            RegistryKey regKey = hive.OpenSubKey("SOFTWARE\\Clients\\StartMenuInternet");
+
+            if (regKey == null)
+            {
+                return new string[0];
+            }
+
+            string[] subKeyNames = regKey.GetSubKeyNames();
+            regKey.Close();
+            return subKeyNames;
+        }
     }
 }
